The unit card looks up where its unit stands separately for the leader section, the armor line and the upgrade hint, and the three lookups disagree. Only the leader one skips a card opened for a bare unit type. The other two search every stack and site for an empty id, so a garrison list with an empty entry would lend a stranger's fortification or owner to that card. Settle the unit's modifiers, attacks and place on the map once per opening, and let every section use that answer. A type card must take no stack or site from the map. Cards for real units must read exactly as they do today.

Opening the card mixes two jobs. It works out facts about the unit and writes them into widgets in the same pass, and several sections then go back to the map or the rules for more. The armor line looks for the stack holding the unit and the site around it, the upgrade hint looks for the holding stack and the guarded site again in its own words, and Open itself looks for the stack the unit leads. That makes three places answering what is really one question: where is this unit?

They do not answer it under the same conditions. Open checks whether _unitId is empty before it searches for a led stack, and its comment says a type card always passes null. FortModifiers has no such check: it asks each stack whether UnitIds contains unit.Id and, failing that, each site whether Guards contains it. NeedUpgrade asks the same of _unitId. The comment on _unitId says that Open looks up no stack for a type card, and that is true of the leader lookup alone.

Whether this bites today depends on the data. If no UnitIds or Guards list ever holds an empty string, the searches for an empty id find nothing and only waste a pass. If a garrison list keeps empty entries for free places, the first such site counts as the home of a unit that does not exist. I have not confirmed which of the two holds, and the card should not depend on it.

Take a type card whose unit id is empty, and a map where a village has an empty entry in Guards. Under the present lines fortId is empty, so the site search falls to the Guards branch, matches that village, and its protection joins the armor chain. With a base armor of 30 and a protection that brings the result to 45, the line reads 30 followed by the difference text for 15. Under the new lines the place is CardPlace.None, Fort is null, FortModifiers yields nothing, and the armor line is plain 30 as long as the type's armor is the same in its grown form.

The second example is an ordinary unit in a stack that stands inside a capital. Today the holding stack's Inside is non-empty, so the site is found by its id. In the new form PlaceOf finds the same holder, reads the same Inside and picks the same site by the same comparison that ignores case. Its owner is the holder's owner, which is also what NeedUpgrade arrives at now. Nothing on that card moves.

The smallest repair would be two more checks for an empty id, one in each search. I reject it because it leaves three copies of the lookup, and the missing checks are precisely the result of having copies. The next section that needs the owner or the site would add a fourth. Resolving first and writing afterwards gives the rule a single home.

So I introduce CardFacts, a private record holding the unit, its grown type, the modifier chain, the effective stats, the attacks and the place. Resolve builds it, and the sections receive it or the piece they need. I keep it private and nested because it describes one opening of this card and nothing outside has a use for it. It is not stored in a field either: the constructor's comment promises that Open reads the map unit each time it runs, and a kept copy would break that.

CardPlace needs some care, because the guarded site and the fortifying site are not the same thing. The upgrade hint takes the owner from the holding stack and then from the site that guards the unit. The armor line takes the site named by Inside when there is one, and the guarding site only otherwise. I therefore keep Guarded and Fort apart and derive Owner from Holder and Guarded, in the order used now. Merging them would give a stack in a foreign site the wrong owner, or a stack in the field the wrong protection.

One detail is not purely mechanical. FortModifiers searches by unit.Id while the other two lookups use _unitId, and I settle on _unitId for all of them. For a unit read from the map the two should be the same text, apart perhaps from case, which every comparison here ignores; that rests on the map keying its units by their own id and still has to be checked. A detached copy handed to the constructor with a different id would be the only exception, and the id given to the constructor is the better authority there, since it already decides the leader section.

The attacks move for the same reason as the place. AttackInfo resolves the primary attack, applies the chain, and looks up the second and alternative attacks before it composes any text. Those lookups go into AttacksOf unchanged, including the rule that the alternative attack is consulted only when the modified attack reports one. A primary attack that cannot be resolved gives null there, and AttackInfo still answers with an empty string. The existing comment says the modified attack serves only the accuracy and initiative differences and the alternative check, yet it is also passed to Damage, so I describe it correctly where it now lives.

The modifier lookup exists twice as well, once for the unit's own modifiers and once for the fortification ones. A small helper, Known, covers both and keeps skipping ids the rules do not know. CardFacts.Chain contains only the unit's own modifiers, and the armor line adds the fortification to its own list. That matters because Stats and the attacks are computed without fortification today and must stay so.

Order inside Open deserves attention. At present the book is required before the first widget is set, so a session without one fails with the screen untouched. Resolve therefore runs before the icon is set, and the check for null facts stays after the name and description. A type that cannot be grown to its level still shows its icon, name and description and nothing more.

The callers I know of need no change. The build window opens a type card through OfType, the leader upgrade window passes a leader id, and the battle screen goes through InBattle; none of those signatures is touched, and neither are the static helpers another card borrows. The cost is small: a real unit gets two passes over the stacks and at most two over the sites, where a card can now take three over the stacks. A type card takes none.

For tests, the case I most want pinned is a type card on a map where a garrison list contains an empty string: its armor line must equal the one on a map without that site. Beside it I would keep a unit guarding a village, which must still show the protection difference, and a stack member inside a site owned by someone else, whose upgrade hint must follow the stack's owner. A leader in the field should show the same stats, attack and leader texts as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only card for one unit. Open takes the unit from a detached copy held in _shown,
- * or else from the map by id. It then resolves the grown type and the modifier chain and fills the
- * name, description, stats, immunities and attack lines. It ends with either the leader section or
+ * or else from the map by id. It resolves the grown type, the modifier chain, the attacks and the
+ * unit's place on the map into one CardFacts before any widget is filled. The name and description
+ * come from the unit itself, the stats, immunities and attack lines from those facts. It ends with
+ * either the leader section or
  * the upgrade hint. OfType and InBattle create that detached copy so the card can show values the
  * map unit does not hold. Any left or right release queues one close request, which the host
  * collects through TakeRequest. UnitCards.For opens the card from a group cell and returns null
@@ -35,7 +37,7 @@
     private readonly UiRequests _requests;
     /// <summary>
     /// Empty when the card was built by OfType. Summary then falls back to TypeId, and Open looks
-    /// up no stack.
+    /// up neither a stack nor a site, so no place on the map lends the card anything.
     /// </summary>
     private string _unitId;
     /// <summary>
@@ -52,6 +54,48 @@
     // Тексты классов — те, что класс несёт в бою (StrikeNotes.ClassText); класс без текста карточка пропускает.
     private static readonly Dictionary<AttackClass, string> ClassTexts = Enum.GetValues<AttackClass>()
         .Where(c => StrikeNotes.ClassText(c) is not null).ToDictionary(c => c, c => StrikeNotes.ClassText(c)!);
+
+    /// <summary>
+    /// What one Open resolves about its unit before any widget is filled. Type is the rules type
+    /// grown to the unit's level. Chain holds the unit's own modifiers only; the fortification ones
+    /// are added by Armor, because they affect no other line. Attacks is null when the primary
+    /// attack is not in the rules.
+    /// </summary>
+    private sealed record CardFacts(
+        MapUnit Unit,
+        UnitType Type,
+        IReadOnlyList<Modifier> Chain,
+        EffectiveStats Stats,
+        CardAttacks? Attacks,
+        CardPlace Place);
+
+    /// <summary>
+    /// The attacks the card describes. Modified is Raw after the modifier chain and serves the
+    /// accuracy, damage and initiative differences and the alt-attack check. Names, class, source
+    /// and reach come from Raw.
+    /// </summary>
+    private sealed record CardAttacks(
+        AttackType Raw,
+        AttackType Modified,
+        AttackType? Second,
+        AttackType? Alt);
+
+    /// <summary>
+    /// Where the unit stands. Led is the stack it leads, Holder the stack that contains it, Guarded
+    /// the site that lists it among its guards. Fort is the site whose fortification covers it,
+    /// which differs from Guarded when Holder stands inside a site.
+    /// </summary>
+    private sealed record CardPlace(MapStack? Led, MapStack? Holder, MapSite? Guarded, MapSite? Fort)
+    {
+        /// <summary>The place of a unit that is not on the map.</summary>
+        public static readonly CardPlace None = new(null, null, null, null);
+
+        /// <summary>
+        /// Taken from the stack holding the unit, then from the site it guards, and empty when
+        /// there is neither.
+        /// </summary>
+        public string Owner => Holder?.Owner ?? Guarded?.Owner ?? "";
+    }
 
     /// <summary>
     /// With shown null, Open reads the unit from the map by unitId each time it runs.
@@ -111,10 +155,10 @@
         // A missing unit leaves every widget unchanged.
         if (unit is null) return;
 
-        GameBook book = _context.Session.RequireBook();
-        // A type that the book cannot grow to this level sets only the icon, name and description,
-        // because of the return below.
-        UnitType? type = book.Grown(unit.TypeId, unit.Level)?.Type;
+        // Resolved ahead of the first widget, so a failure here leaves the screen as it was. A type
+        // that the book cannot grow to this level gives null and sets only the icon, name and
+        // description, because of the return below.
+        CardFacts? facts = Resolve(unit);
         RulesTexts? rules = _context.Rules;
 
         ui.SetImage("IMG_UNIT_ICON", _context.Faces.Picture(unit.TypeId), UiImageAlign.Center);
@@ -122,69 +166,119 @@
         ui.SetText("TXT_UNIT_INFO", UiTemplate.Fill(Text("X005TA0422"),
             ("DESC", rules?.UnitDescs.TryGetValue(unit.TypeId, out string? desc) == true ? Text(desc) : "")));
 
-        if (type is null) return;
-
+        if (facts is null) return;
+
+        ui.SetText("TXT_STATS", StatsInfo(facts));
+        ui.SetText("TXT_ATTACK_INFO", AttackInfo(facts));
+        // Led is set only when this unit leads a stack. A type card always passes null.
+        if (facts.Type.IsLeader) Leader(ui, facts.Place.Led);
+        else NeedUpgrade(ui, facts);
+    }
+
+    /// <summary>
+    /// Gathers the facts anew for each Open, so a card without a detached copy follows the map.
+    /// Null means that the book cannot grow the type to the unit's level.
+    /// </summary>
+    private CardFacts? Resolve(MapUnit unit)
+    {
+        GameBook book = _context.Session.RequireBook();
+        UnitType? type = book.Grown(unit.TypeId, unit.Level)?.Type;
+        if (type is null) return null;
         // Модификаторы юнита из правил.
-        List<Modifier> chain = unit.Modifiers
-            .Select(m => book.Rules.Modifiers?.GetValueOrDefault(m))
-            .OfType<Modifier>().ToList();
-        EffectiveStats stats = EffectiveStats.Of(type, chain);
-
+        List<Modifier> chain = Known(book, unit.Modifiers);
+        return new CardFacts(unit, type, chain, EffectiveStats.Of(type, chain),
+            AttacksOf(book, type, chain), PlaceOf());
+    }
+
+    /// <summary>
+    /// Modifiers in the order of their ids. Ids that the rules do not know are skipped.
+    /// </summary>
+    private static List<Modifier> Known(GameBook book, IEnumerable<string> ids) => ids
+        .Select(id => book.Rules.Modifiers?.GetValueOrDefault(id))
+        .OfType<Modifier>().ToList();
+
+    private static CardAttacks? AttacksOf(GameBook book, UnitType type, IReadOnlyList<Modifier> chain)
+    {
+        IReadOnlyDictionary<string, AttackType> attacks = book.Rules.Attacks;
+        if (!attacks.TryGetValue(type.AttackId, out AttackType? raw)) return null;
+        AttackType modified = EffectiveStats.OfAttack(raw, chain).Attack;
+        AttackType? second = type.Attack2Id.Length > 0
+            && attacks.TryGetValue(type.Attack2Id, out AttackType? secondRaw) ? secondRaw : null;
+        // The alt attack is looked up only when the modified attack reports one.
+        AttackType? alt = modified.HasAltAttack
+            && attacks.TryGetValue(modified.AltAttackId, out AttackType? altRaw) ? altRaw : null;
+        return new CardAttacks(raw, modified, second, alt);
+    }
+
+    /// <summary>
+    /// The only search for the unit among stacks and sites. A type card has no unit id and stands
+    /// nowhere, so an empty entry in a stack or a garrison can never match it.
+    /// </summary>
+    private CardPlace PlaceOf()
+    {
+        if (_unitId.Length == 0) return CardPlace.None;
+        MapState map = _context.Map;
+        MapStack? led = map.Stacks.Values
+            .FirstOrDefault(s => s.LeaderId.Equals(_unitId, StringComparison.OrdinalIgnoreCase));
+        MapStack? holder = map.Stacks.Values
+            .FirstOrDefault(s => s.UnitIds.Contains(_unitId, StringComparer.OrdinalIgnoreCase));
+        MapSite? guarded = map.Sites
+            .FirstOrDefault(s => s.Guards.Contains(_unitId, StringComparer.OrdinalIgnoreCase));
+        // A unit in a stack standing inside a site uses that site. Otherwise the site is the one
+        // listing the unit among its guards.
+        string inside = holder?.Inside ?? "";
+        MapSite? fort = inside.Length > 0
+            ? map.Sites.FirstOrDefault(s => s.Id.Equals(inside, StringComparison.OrdinalIgnoreCase))
+            : guarded;
+        return new CardPlace(led, holder, guarded, fort);
+    }
+
+    private string StatsInfo(CardFacts facts)
+    {
+        MapUnit unit = facts.Unit;
         // HP1 is clamped at 0, so a negative battle hp is shown as 0.
-        ui.SetText("TXT_STATS", UiTemplate.Fill(Text("X005TA0423"),
+        return UiTemplate.Fill(Text("X005TA0423"),
             ("LEVEL", unit.Level),
             ("XP", Experience(unit)),
             ("HP1", Math.Max(0, unit.Hp)), ("HP2", _context.Session.HpMax(unit)),
-            ("ARMOR", Armor(unit, type, chain)),
-            ("IMMU", Immunities(type, stats, ImmunityLevel.Always)),
-            ("WARD", Immunities(type, stats, ImmunityLevel.Once))));
-
-        ui.SetText("TXT_ATTACK_INFO", AttackInfo(type, chain));
-
-        // A stack is found only when this unit is its leader. A type card always passes null.
-        MapStack? stack = _unitId.Length == 0 ? null
-            : _context.Map.Stacks.Values.FirstOrDefault(s => s.LeaderId.Equals(_unitId, StringComparison.OrdinalIgnoreCase));
-        if (type.IsLeader) Leader(ui, stack);
-        else NeedUpgrade(ui, unit);
+            ("ARMOR", Armor(facts)),
+            ("IMMU", Immunities(facts.Type, facts.Stats, ImmunityLevel.Always)),
+            ("WARD", Immunities(facts.Type, facts.Stats, ImmunityLevel.Once)));
     }
 
     /// <summary>
     /// Броня: база и значение после модификаторов, оба в пределах 0..90.
     /// Модификаторы укрепления: крепость и город.
     /// </summary>
-    private string Armor(MapUnit unit, UnitType grown, IReadOnlyList<Modifier> chain)
+    private string Armor(CardFacts facts)
     {
         // The base value uses the ungrown rules type, falling back to the grown type when the id
         // is absent.
         GameBook book = _context.Session.RequireBook();
-        UnitType baseType = book.Rules.Units.GetValueOrDefault(unit.TypeId) ?? grown;
+        UnitType baseType = book.Rules.Units.GetValueOrDefault(facts.Unit.TypeId) ?? facts.Type;
         // Only modifiers with a 10-character id whose tail from index 6 parses as hex in
         // 0x9000..0x9999 count toward the base. For example, a tail parsing to 0x9A00 is above
         // 0x9999 and is dropped.
-        List<Modifier> baseChain = chain.Where(m => m.Id.Length == 10
+        List<Modifier> baseChain = facts.Chain.Where(m => m.Id.Length == 10
             && int.TryParse(m.Id[6..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int slot)
             && slot is >= 0x9000 and <= 0x9999).ToList();
         int baseValue = Math.Clamp(EffectiveStats.Of(baseType, baseChain).Armor, 0, 90);
         // The actual value adds the fortification modifiers to the full chain and is computed on
         // the grown type.
-        List<Modifier> withFort = [.. chain,
-            .. FortModifiers(unit).Select(m => book.Rules.Modifiers?.GetValueOrDefault(m)).OfType<Modifier>()];
-        int actual = Math.Clamp(EffectiveStats.Of(grown, withFort).Armor, 0, 90);
+        List<Modifier> withFort = [.. facts.Chain, .. Known(book, FortModifiers(facts.Place.Fort))];
+        int actual = Math.Clamp(EffectiveStats.Of(facts.Type, withFort).Armor, 0, 90);
         // Example: base 30 and actual 45 give "30" followed by the X005TA0486 text filled with 15
         // and the X005TA0488 suffix.
         return Num(baseValue) + Difference(baseValue, actual);
     }
 
-    private IEnumerable<string> FortModifiers(MapUnit unit)
+    /// <summary>
+    /// Ids of the modifiers that the site gives to the units it covers. No site gives none.
+    /// </summary>
+    private IEnumerable<string> FortModifiers(MapSite? fort)
     {
         MapState map = _context.Map;
         EconomyRules economy = _context.Session.RequireBook().Economy;
-        // A unit in a stack standing inside a site uses that site. Otherwise the site is the one
-        // listing the unit among its guards.
-        string fortId = map.Stacks.Values.FirstOrDefault(s => s.UnitIds.Contains(unit.Id, StringComparer.OrdinalIgnoreCase))?.Inside ?? "";
-        MapSite? fort = map.Sites.FirstOrDefault(s => fortId.Length > 0
-            ? s.Id.Equals(fortId, StringComparison.OrdinalIgnoreCase)
-            : s.Guards.Contains(unit.Id, StringComparer.OrdinalIgnoreCase));
         // Only capitals and villages contribute, and the method is a lazy iterator, so nothing
         // runs until it is enumerated.
         if (fort is not { Kind: SiteKind.Capital or SiteKind.Village }) yield break;
@@ -241,17 +335,12 @@
         return all.Count == 0 ? Text("X005TA0469") : string.Join(", ", all);
     }
 
-    private string AttackInfo(UnitType type, IReadOnlyList<Modifier> chain)
-    {
-        IReadOnlyDictionary<string, AttackType> attacks = _context.Session.RequireBook().Rules.Attacks;
+    private string AttackInfo(CardFacts facts)
+    {
         // Without a resolvable primary attack, the whole attack block is empty.
-        if (!attacks.TryGetValue(type.AttackId, out AttackType? raw)) return "";
-        // The modified attack is used only for the accuracy and initiative differences and the
-        // alt-attack check. Names, class, source and reach come from the raw attack.
-        AttackType attack = EffectiveStats.OfAttack(raw, chain).Attack;
-        AttackType? second = type.Attack2Id.Length > 0 && attacks.TryGetValue(type.Attack2Id, out AttackType? secondRaw) ? secondRaw : null;
-        // The alt attack is looked up only when the modified attack reports one.
-        AttackType? alt = attack.HasAltAttack && attacks.TryGetValue(attack.AltAttackId, out AttackType? altRaw) ? altRaw : null;
+        if (facts.Attacks is null) return "";
+        UnitType type = facts.Type;
+        (AttackType raw, AttackType attack, AttackType? second, AttackType? alt) = facts.Attacks;
 
         string attackLine = UiTemplate.Fill(Text("X005TA0787"),
             ("TWICE", type.AttackTwice ? UiTemplate.Fill(Text("X005TA0786"), ("BLANK", "")) : ""),
@@ -367,15 +456,11 @@
             new UiRect(36, 0, 89, 36), null))]);
     }
 
-    private void NeedUpgrade(UiScreenState ui, MapUnit unit)
+    private void NeedUpgrade(UiScreenState ui, CardFacts facts)
     {
         ui.SetHidden("MLBOX_ITEM_ICON", true);
-        // The owner is taken from the stack holding the unit, then from a site guarding it, and is
-        // empty when neither matches.
-        string? stackOwner = _context.Map.Stacks.Values
-            .FirstOrDefault(s => s.UnitIds.Contains(_unitId, StringComparer.OrdinalIgnoreCase))?.Owner;
-        string owner = stackOwner ?? _context.Map.Sites
-            .FirstOrDefault(s => s.Guards.Contains(_unitId, StringComparer.OrdinalIgnoreCase))?.Owner ?? "";
+        MapUnit unit = facts.Unit;
+        string owner = facts.Place.Owner;
         string text = "";
         string? picture = null;
         RulesTexts? rules = _context.Rules;
